Per-type headshot counts from the current battle can only be read by mission type number (for example 6 for sniper, 13 for medic), even though they are recorded by enemy type. Code that thinks in enemy types, such as a battle summary or a guide trigger, has to know the mission numbering. I want a public getter, GetHitHeadCountByEnemyType, that returns these counts by the same enemy type value that addHitHeadCount takes.

When a headshot is recorded, addHitHeadCount takes an enemyType and compares it against EnemyModel.E_ENEMY_TYPE. CURE, SNIPE, GRENADE, RPG and MACHI each raise their own counter, and every headshot also raises m_hitHeadCount. The only way back to those counters is GetHitHeadCount(int missionType). It maps mission type numbers to counters: 3 is the total, 5 grenade, 6 snipe, 13 cure, 14 RPG, 16 MACHI, and anything else gives 0. That numbering serves MissionInfo.isFinishMission, which passes its own missionType straight through. A caller holding an enemy type has to translate it by hand into this numbering. That is fragile, because the mapping exists only inside these if-chains.

I want a second getter keyed by enemy type. It mirrors the branch order of addHitHeadCount exactly, so the value a caller passes in is the same value that was passed when the headshot was counted. I considered making the mission-type getter accept enemy types too. That would mix two number spaces in one parameter and could collide with values isFinishMission already uses, so I keep them separate. I also leave GetHitHeadCount(int) untouched rather than routing it through the new method. Its mission numbers are a stored objective format, and its result for every input must stay the same.

Edge cases follow from addHitHeadCount. An enemy type outside the five listed ones adds to the total but to no per-type counter. The new getter therefore returns 0 for such a type, and the summary comment says the total is still available through GetHitHeadCount(). The getter only reads, so it sends no events, saves nothing and touches no UDActMgr statistics. ResetData already zeroes all five per-type counters, so the new getter reports 0 after a reset with no extra work. The file header describes GetHitHeadCount(int) as keyed by mission type numbers, and I extend that sentence so it also mentions the enemy-type getter.

Here is an example. After ResetData, addHitHeadCount(2, (int)EnemyModel.E_ENEMY_TYPE.SNIPE) gives GetHitHeadCount(6) == 2 and GetHitHeadCount() == 2, today and afterwards. Under the new lines, GetHitHeadCountByEnemyType((int)EnemyModel.E_ENEMY_TYPE.SNIPE) also returns 2, and the CURE query returns 0. For a type that has no dedicated counter, the total rises by the headshot count while the new getter returns 0 for that type.

A test should record one headshot for each of the five listed types with distinct counts. It should then assert that each enemy-type query returns its own count and matches the corresponding mission-type query. It should check that an unlisted type yields 0 while the total includes it, and that ResetData brings every enemy-type query back to 0.

@@ -3,8 +3,10 @@
  * instance. The add methods accumulate counts. The kill and headshot methods also add to the saved
  * player game data, the daily record table and the UDActMgr statistics on every call.
  * MissionInfo.isFinishMission reads the getters to judge level objectives, and
- * GetHitHeadCount(int) is keyed by the same mission type numbers. ResetData zeroes the counters
- * between battles, but m_only_weapon keeps its value until setOnlyUseWeapon is called.
+ * GetHitHeadCount(int) is keyed by the same mission type numbers, while
+ * GetHitHeadCountByEnemyType(int) is keyed by the enemy type values that addHitHeadCount takes.
+ * ResetData zeroes the counters between battles, but m_only_weapon keeps its value until
+ * setOnlyUseWeapon is called.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -226,6 +228,36 @@
     }
 
     /// <summary>
+    /// Returns this battle's headshot count for one enemy type, using the same values that
+    /// addHitHeadCount receives: CURE, SNIPE, GRENADE, RPG and MACHI have their own counters; any
+    /// other type gives 0, since those headshots only go into the total from GetHitHeadCount().
+    /// </summary>
+    public static int GetHitHeadCountByEnemyType(int enemyType)
+    {
+        if (enemyType == (int)EnemyModel.E_ENEMY_TYPE.CURE)
+        {
+            return m_addHPHitHeadCount;
+        }
+        if (enemyType == (int)EnemyModel.E_ENEMY_TYPE.SNIPE)
+        {
+            return m_snipeHitHeadCount;
+        }
+        if (enemyType == (int)EnemyModel.E_ENEMY_TYPE.GRENADE)
+        {
+            return m_grenadeHitHeadCount;
+        }
+        if (enemyType == (int)EnemyModel.E_ENEMY_TYPE.RPG)
+        {
+            return m_rpgHitHeadCount;
+        }
+        if (enemyType == (int)EnemyModel.E_ENEMY_TYPE.MACHI)
+        {
+            return m_MACHI_HitHeadCount;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// 设置结束时的血量
     /// </summary>
     /// <param name="hpPercent"></param>
